When an invoice is copied with "CopyDocument", the copy is back-dated to the last day of the previous month if its day of the month is within the user's BackDatingDays setting. "CopyToCustomers" creates the same kind of copies, one per chosen customer, but never back-dates them. A user working early in the month therefore gets one date from a single copy and another from a batch of copies for other customers. Copies made for other customers should follow the same back-dating rule, and the original invoice should stay as it is when no copy is made.

Back-dating happens at the end of OnToolClick, after base.OnToolClick has run. It is limited to the keys "NewObject" and "CopyDocument". If SelectedObject.Date.Day is at or below UserSettings.Default.BackDatingDays, the date becomes the last day of the previous month. The code builds this as the first of the current month minus one day. Only the document the base controller just created or copied is covered.

The "CopyToCustomers" case also creates copies. It calls SelectedDocument.Copy( SelectedDocument.NumberSeries ) for each remaining customer and sets the copy's Customer. It never looks at the date, and the back-dating block further down cannot reach these copies. That block works only on SelectedObject, and only for the two keys above. So the gap lies in how the back-dating rule is scoped, not in the rule itself. A copy made one way gets the setting, and a copy made the other way does not.

I want a single statement of the rule that both places can use, rather than a second copy of the same arithmetic inside the loop. I'll add a small private static helper that takes a DateTime. It returns the last day of the previous month when the day is at or below BackDatingDays, and otherwise returns the date unchanged. It deals only with a DateTime, not a document. So it makes no assumption about whether the caller holds SelectedObject or a freshly copied document. Each call site compares the result with the current date and assigns only when they differ, which keeps a document from being touched for nothing. The existing block then calls the helper. Its behaviour stays the same: whenever Day is at or below the setting, the helper's result falls on a different day and the assignment happens, exactly as the present condition does. When the day is above the setting, nothing is written, as now. The long explanatory comment, with the 5 / 3 March example and the note that a setting of 0 never matches, moves onto the helper, where the rule now lives.

I could make the copy loop route its copies through the "CopyDocument" path, or re-dispatch the key. The base handler decides what "CopyDocument" does, though, and probably works on the selected document and opens it. That would clash with the loop's design of opening only the last copy. Calling the helper directly on each copy keeps the loop's meaning intact.

Now the edge cases. If the chosen set is empty once the invoice's own customer is removed, the loop never runs and newDocument is still SelectedDocument. Because the helper is called only inside the loop, the original invoice is reopened with its date untouched, and the loop comment should say so. Every copy is back-dated, not just the last one opened, since every copy is a real new invoice in the number series. The copy's starting date is whatever Copy gives it, probably either today or the source date. The rule then applies to that date, just as it applies to a CopyDocument copy. I'm also assuming that the copy, like SelectedObject, exposes a settable DateTime Date. That is probably so, because the same document type already carries Date elsewhere, but it still has to be checked at compile time. I'm deliberately leaving "CreateContinuingInvoice" alone. A continuing invoice probably has its date chosen by its own logic, and it is not covered by back-dating today either.

Beyond the loop and the helper, two comments need updating. The class header says only new or copied invoices may be back-dated, and it should mention the copies made for other customers. The loop comment should describe the new per-copy step and keep its statements about the last copy opened and the tracked count. Tracking, the duplicate-customer removal and the opened voucher stay as they are.

Take BackDatingDays set to 5 and copies that come out dated 3 March. Today "CopyDocument" gives 28 or 29 February, while "CopyToCustomers" leaves every copy on 3 March. With the change, both give the last day of February. A copy dated 10 March stays on 10 March in both paths, since 10 is above 5. With a setting of 0, nothing is ever back-dated, because no day is at or below 0.

A test should pin down the helper's boundary. With a setting of 5, day 5 moves and day 6 does not, and a 1 January date moves to 31 December of the previous year. It should also cover the loop: every copy for the chosen customers is back-dated, and an empty customer set leaves the original invoice's date alone.

@@ -5,7 +5,8 @@
  * usage tracking, and a "SendProvider_" key runs the send-to-provider flow inside an atomic
  * session transaction. A fixed set of keys then creates follow-up documents or opens payment,
  * deposit and reminder dialogs. Every key is finally passed to the base controller, after which
- * new or copied invoices may be back-dated.
+ * new or copied invoices may be back-dated. The copies made for other customers follow the same
+ * back-dating rule.
  */
 using System;
 using System.Collections.Generic;
@@ -419,12 +420,20 @@
 
           var newDocument = SelectedDocument;
           // Each remaining customer gets its own copy in the same number series, but only the last
-          // copy is opened. If no customers remain, the loop never runs and the original invoice
-          // is reopened. The tracked count is the number of customers left after the removal.
+          // copy is opened. Every copy is back-dated under the BackDatingDays setting, just like a
+          // copy made with CopyDocument. If no customers remain, the loop never runs and the
+          // original invoice is reopened with its date unchanged. The tracked count is the number
+          // of customers left after the removal.
           foreach ( var customer in customers )
           {
             newDocument = SelectedDocument.Copy( SelectedDocument.NumberSeries );
             newDocument.Customer = customer;
+
+            DateTime backDatedCopyDate = GetBackDatedDate( newDocument.Date );
+            if ( backDatedCopyDate != newDocument.Date )
+            {
+              newDocument.Date = backDatedCopyDate;
+            }
           }
 
           ShellController.OpenVoucher( newDocument );
@@ -524,13 +533,12 @@
         {
           TrackerbirdHelper.FeatureTrack( "InvoiceTool", "CopyDocument" );
         }
-        // Back-dating runs after the base has created or copied the document. When the document's
-        // day of the month is at or below the BackDatingDays setting, the date moves to the last
-        // day of the previous month. For example, with a setting of 5, 3 March becomes the last
-        // day of February. A setting of 0 never matches, because days start at 1.
-        if ( SelectedObject.Date.Day <= UserSettings.Default.BackDatingDays )
-        {
-          SelectedObject.Date = new DateTime( SelectedObject.Date.Year, SelectedObject.Date.Month, 1 ).AddDays( -1 );
+        // Back-dating runs after the base has created or copied the document, using the same
+        // rule as the copies made for other customers.
+        DateTime backDated = GetBackDatedDate( SelectedObject.Date );
+        if ( backDated != SelectedObject.Date )
+        {
+          SelectedObject.Date = backDated;
         }
       }
     }
@@ -549,6 +557,22 @@
       return SendProviderHelper.SendBatchWithRetry( Session, key, Context.CompanyProfile, null, null, cancellationNotes, null );
     }
 
+    /// <summary>
+    /// Returns the date a new or copied invoice should carry under the BackDatingDays setting.
+    /// When the day of the month is at or below the setting, the result is the last day of the
+    /// previous month; otherwise the date is returned unchanged. For example, with a setting of 5,
+    /// 3 March becomes the last day of February. A setting of 0 never matches, because days start
+    /// at 1.
+    /// </summary>
+    private static DateTime GetBackDatedDate( DateTime date )
+    {
+      if ( date.Day <= UserSettings.Default.BackDatingDays )
+      {
+        return new DateTime( date.Year, date.Month, 1 ).AddDays( -1 );
+      }
+      return date;
+    }
+
     public void CreateReminders()
     {
       // Reminders require a current license on the document's company profile and fail before any
